SerialiseData and Serialisepopedom each need a private field plus a hand-written getter and setter that only forward to it. That is boilerplate with nothing to hide. They should be declared once each. Reading, writing and construction must behave exactly as they do now.

Today serialiseData and serialisepopedom are private string fields. The constructor copies its serialiseData and serialisepopedom arguments into them. The SerialiseData and Serialisepopedom properties consist of a getter that returns the field and a setter that assigns it, with nothing in between. Each setting is therefore spelled out in three places: the field, the constructor assignment and the pass-through property. None of those places holds a rule the others depend on. An auto-property expresses exactly the same behaviour in one line and removes the chance of a property pointing at the wrong backing field.

I am converting only these two adjacent string settings rather than the whole class. Rewriting every field at once would touch nearly every line and make any slip hard to spot. This pair is self-contained: no other field sits between them, and the constructor assignments sit next to each other. I also considered leaving the fields and only shortening the property bodies. That keeps all three spellings alive, so it does not remove the duplication.

Three other spots follow from this. The constructor must assign this.SerialiseData and this.Serialisepopedom. The property name differs from the parameter only in case, so the assignment still binds unambiguously. The header comment says every argument goes into a field of the same name, which would become wrong for these two, so it needs mending. The doc comment on Serialisepopedom speaks of "its field's lower-case p", and with no named field it should just say the property keeps the lower-case p. Public names and types do not change, so callers compile and behave as before.

A test should pin down three cases. First, new SystemInfo() leaves both properties null, as the compiler-generated backing fields start null exactly like the old ones. Second, passing "abc" as the serialisepopedom argument makes Serialisepopedom return "abc" both before and after the change. Third, setting SerialiseData to "x" and then to null reads back "x" and then null, since the auto-property stores values unchanged just as the hand-written pair did.

@@ -1,7 +1,8 @@
 /*
  * Holds 59 settings values, a mix of ints and strings with no bools, in one mutable object with no
- * logic. The 59-argument constructor copies each argument into the field of the same name, in the
- * same order as the declarations, and the parameterless constructor leaves every int at 0 and
+ * logic. The 59-argument constructor copies each argument into the field of the same name, or for
+ * SerialiseData and Serialisepopedom into the auto-property of that name, in the same order as the
+ * declarations, and the parameterless constructor leaves every int at 0 and
  * every string null. Every property is a direct pass-through, so no value is range-checked, parsed
  * or defaulted, and each int field accepts any integer, not only the values that callers treat as
  * meaningful.
@@ -114,8 +115,6 @@
         private int drumbeatingIntegral;
         private string stageShow;
         private int serialiseAuthor;
-        private string serialiseData;
-        private string serialisepopedom;
         /// <summary>
         /// insiderEnrol and insiderAuditing are the last two ints; the three fields after them are
         /// strings.
@@ -198,8 +197,8 @@
             this.drumbeatingIntegral = drumbeatingIntegral;
             this.stageShow = stageShow;
             this.serialiseAuthor = serialiseAuthor;
-            this.serialiseData = serialiseData;
-            this.serialisepopedom = serialisepopedom;
+            this.SerialiseData = serialiseData;
+            this.Serialisepopedom = serialisepopedom;
             this.insiderEnrol = insiderEnrol;
             this.insiderAuditing = insiderAuditing;
             this.enrolFiltrateKeyWord = enrolFiltrateKeyWord;
@@ -491,20 +490,12 @@
             get { return serialiseAuthor; }
             set { serialiseAuthor = value; }
         }
-        public string SerialiseData
-        {
-            get { return serialiseData; }
-            set { serialiseData = value; }
-        }
-        /// <summary>
-        /// The property keeps its field's lower-case p, Serialisepopedom, so references must match
+        public string SerialiseData { get; set; }
+        /// <summary>
+        /// The property keeps the lower-case p, Serialisepopedom, so references must match
         /// that casing exactly, and searches for a camel-cased name will miss it.
         /// </summary>
-        public string Serialisepopedom
-        {
-            get { return serialisepopedom; }
-            set { serialisepopedom = value; }
-        }
+        public string Serialisepopedom { get; set; }
         public int InsiderEnrol
         {
             get { return insiderEnrol; }
